The list-dialog group tests can only ever load the `AR` group, so nothing pins down what loading a group with no dialog definitions gives. We want the group helper to accept other group keys, and a case showing that such a group loads empty instead of throwing.

The `Group` helper sets `Common.AppUserName` and then calls `dialogs.load("AR")` with the key written into the call. Every group test therefore runs against the one group that has rows in the test database. One "missing" behaviour the file checks is on the single-list path: `GetFromCacheOrLoad("NO_SUCH_LIST")` throws `InvalidOperationException`. Whether `load` acts the same way for an unknown group, or quietly yields an empty list, is never exercised. That difference matters to callers that build menus from a group.

I am giving `Group` an optional group key that defaults to `"AR"`. Existing calls such as `Group("ADMIN")` and `Group("JSMITH")` then compile and behave exactly as now. The other route would be to inline a second `new CoListModalDialogTypes()` and `load` call in the new test. That would duplicate the ordering rule the helper exists to enforce, namely that the user is set before `load`. The helper's doc comment currently names only the `AR` group, so it also needs to say that the key is now a parameter.

The new test resets the database, loads `"NO_SUCH_GROUP"` as `ADMIN`, and expects `Count` to be 0. Using the administrator matters: an empty result for a restricted user could come from rights filtering, while the administrator sees all three `AR` dialogs, so an empty list for `ADMIN` can only mean the group has no rows. The test then loads `AR` again as `ADMIN` and expects 3. This guards against the empty load disturbing shared state for the real group. The rows are not deleted here, because the first test already covers order and rights, and nothing else changes.

With the current helper, `Group("ADMIN")` loads `AR` and gives the titles "Invoices", "Open invoices", "Receipts". After the change the same call still loads `AR` and gives those three titles. `Group("ADMIN", "NO_SUCH_GROUP")` loads that key and is expected to give a `Count` of 0. If `load` threw for an unknown group, the new case would fail, and that is exactly what it is meant to catch.

@@ -29,14 +29,15 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Sets the static user before `load`, because the `AR` group is filtered by that user's
-        /// rights; the user stays set after return and affects later calls in the same process.
+        /// Sets the static user before `load`, because the group (`AR` unless another key is
+        /// given) is filtered by that user's rights; the user stays set after return and affects
+        /// later calls in the same process.
         /// </summary>
-        private static CoListModalDialogTypes Group(string user)
+        private static CoListModalDialogTypes Group(string user, string group = "AR")
         {
             Common.AppUserName = user;
             CoListModalDialogTypes dialogs = new CoListModalDialogTypes();
-            dialogs.load("AR");
+            dialogs.load(group);
             return dialogs;
         }
 
@@ -53,6 +54,18 @@
             // order.
             CoListModalDialogTypes viewer = Group("JSMITH");
             Assert.Equal(new[] { "Invoices", "Open invoices" }, Enumerable.Range(0, viewer.Count).Select(i => viewer[i].DialogTitle));
+        }
+
+        [Fact]
+        public void GroupWithNoDialogsLoadsEmptyEvenForTheAdministrator()
+        {
+            TestDb.Reset(false);
+            // A group key with no definition rows loads as an empty list rather than throwing,
+            // unlike `GetFromCacheOrLoad` for an unknown list key; the administrator is used so
+            // that rights filtering cannot explain the empty result.
+            Assert.Equal(0, Group("ADMIN", "NO_SUCH_GROUP").Count);
+            // Loading the empty group leaves the `AR` group with all three dialogs.
+            Assert.Equal(3, Group("ADMIN").Count);
         }
 
         [Fact]
